A contactable can run its event script again the moment the previous run ends. If the player is still pressed against it, or brushes it again straight away, the same script plays back to back. The only ways to hold it off are switching the component off by hand, silencing every contactable, or locking until the player leaves.

Let designers give each contactable its own waiting time, counted from the end of its script. Game code should be able to read and change that time, ask whether the wait is running, and cut it short. Components that set nothing must behave as they do now.

The checks at the top of OnContact cover the global disable count, the Interactable flag, the exit lock and a repeat within the same frame. None of them knows how long ago this component last finished its script. The disable count is lowered in the script's completion callback, right after OnScriptCallback is invoked, so from then on nothing time-based stands between the player and a second run.

That matters most for a component fed by continuing contact. ContactableObject passes collisions to OnContact, while ContactableArea is the one that calls LockToExit. So a solid object probably has no protection of its own once the script is over. I still have to check which collision messages it forwards, but even with enter messages only, a player sliding along an edge can produce a fresh contact almost at once.

The existing tools do not fit. Holding the disable count up for longer would silence every other contactable in the scene, because that counter is static. Turning Interactable off and on again would borrow a flag that game code owns, and a timed restore could overwrite a value somebody set on purpose in the meantime. The exit lock is released by leaving, so it does nothing against someone who steps off and straight back on. A separate per-instance wait leaves all three with their present meaning.

I store the moment at which the wait ends, not a countdown. A countdown needs an Update method on every contactable just to subtract time, whereas an end time costs one comparison when contact arrives. It also gives the property that reports the wait a trivial body, so the guard in OnContact and outside code ask exactly the same question. The clock is Time.time, which follows the time scale, so a wait does not run out while the game is frozen that way.

Take a wait of 2 seconds and a script that finishes at time 10. A contact at 10.5 passes the four checks today, provided the component is interactable and unlocked, and goes on to the remaining ones. With the wait in place, the end is stored as 12, 10.5 is less than 12, and OnContact returns. At exactly 12 the comparison is false and contact is considered again, so the limit itself belongs to the reacting side.

With the default of 0 I do not write an end time at all. Unity reports the fixed-step time through Time.time inside physics callbacks, and that can differ slightly from the value seen in a frame update, so storing "now" for a zero wait would make the default depend on how those two clocks line up. Skipping the assignment leaves the stored end at 0, which Time.time is never below, and existing components keep their behaviour. For a positive wait the same difference is at most about one physics step, which does not matter for pacing.

The wait begins before the OnScriptCallback listeners run. A listener receives the script's result and is the natural place to decide that this particular outcome should allow an immediate retry, so it must be able to cancel a wait that already exists. If the wait started after the listeners, their cancellation would be overwritten. Contact cannot slip in between in either order, because the global count is only lowered after the listeners return.

Changing the length from code while a wait is running leaves that wait alone and applies from the next script end. Recomputing the current one would need the start time as well, and code that wants to react now can simply end the wait. The setter clamps negative values to zero. A negative number typed into the inspector bypasses the setter, but it fails the greater-than-zero test in the callback and so acts as no wait.

The guard sits beside the Interactable and lock check, ahead of the frame check, so a contact refused during the wait does not go any further. One consequence deserves care: a component that only reports the moment of entry will miss a player who enters during the wait and then stands still, and will react at the next entry. That is consistent with how a contact is dropped while the global count is up, and the exit lock itself is untouched by the new code.

Tests should pin down that a component with no wait set reacts on a later frame just as before, that one with 2 seconds refuses contact before the end and accepts it at the end, and that a second contactable still reacts while the first one waits. One more should cancel the wait from an OnScriptCallback listener and confirm that the next contact is not refused by it. The opening comment gains a sentence about the wait, since it describes what blocks contact.

@@ -4,6 +4,8 @@
  * global disable count for as long as the script runs and hands the script's integer result to
  * OnScriptCallback before lowering the count again. Subclasses feed OnContact and OnExit from
  * their own physics callbacks. They may call LockToExit to ignore contact until the player leaves.
+ * After its script ends, a component can also rest for RestSeconds. Only that one component ignores
+ * contact meanwhile, and EndRest cuts the rest short.
  */
 using Pritavex.Core;
 using Pritavex.ScriptEngine;
@@ -23,6 +25,13 @@
     public abstract class ContactableBase : MonoBehaviour
     {
         [SerializeField] bool _interactable = true;
+
+        /// <summary>
+        /// Seconds for which this component alone ignores contact after its script has ended.
+        /// Zero or less means no rest.
+        /// </summary>
+        [SerializeField, Tooltip("スクリプト終了後、再び反応するまでの秒数。0なら待たない。")]
+        float _restSeconds = 0f;
 
         /// <summary>
         /// Shared by every instance: while it is above zero, no contactable reacts. Calls must be
@@ -47,6 +56,11 @@
         bool _lockedToExit;
 
         /// <summary>
+        /// Time.time at which the current rest ends. Zero when there has been no rest.
+        /// </summary>
+        float _restUntil;
+
+        /// <summary>
         /// 全体に対するコンタクトの無効化がされているかどうか
         /// </summary>
         public static bool IsDisableAll { get { return _disableCount > 0; } }
@@ -68,6 +82,30 @@
         {
             get { return _interactable; }
             set { _interactable = value; }
+        }
+
+        /// <summary>
+        /// スクリプト終了後、再び反応するまでの秒数を設定・取得。<br/>
+        /// 負の値は0として扱う。待機中に変更した場合は次回の終了時から有効になる。
+        /// </summary>
+        public float RestSeconds
+        {
+            get { return _restSeconds; }
+            set { _restSeconds = Mathf.Max(0f, value); }
+        }
+
+        /// <summary>
+        /// スクリプト終了後の待機中かどうか。待機中はこのコンポーネントだけが反応しない。
+        /// </summary>
+        public bool IsResting { get { return Time.time < _restUntil; } }
+
+        /// <summary>
+        /// 待機を打ち切り、すぐに反応できる状態へ戻す。<br/>
+        /// OnScriptCallbackのリスナーから呼ぶこともできる。
+        /// </summary>
+        public void EndRest()
+        {
+            _restUntil = 0f;
         }
 
         /// <summary>
@@ -103,6 +141,8 @@
         {
             if (IsDisableAll) return;
             if (!Interactable || _lockedToExit) return;
+            // Keeps a player who is still touching from restarting the script right after it ends.
+            if (IsResting) return;
             // Prevents enter and stay callbacks in the same frame from firing twice.
             if (_lastContact == Time.frameCount) return;
             if (Singleton<EventScriptEngine>.Instance.IsInExclusiveMode || TimeManager.SystemTime.IsStopped) return;
@@ -119,6 +159,12 @@
             // Luaスクリプトを動かす
             Singleton<EventScriptEngine>.Instance.Call(gameObject, _fsmEvent, (int luaResult) =>
                 {
+                    // The rest starts before the listeners run, so that a listener can end it
+                    // again depending on the script's result.
+                    if (_restSeconds > 0f)
+                    {
+                        _restUntil = Time.time + _restSeconds;
+                    }
                     _onScriptCallback.Invoke(luaResult);
                     ContactableBase.EnableAll();
                 });
